The colD text offered for SQL Server loses fractions of a second, so a value such as 10:15:30.120 no longer equals the row it came from. It also follows the user's regional settings. It should denote exactly the value in col under any culture, with whole-second dates unchanged.

When readFromSQLServer is set, every row gets a colD text beside its col value. A DateTime goes through the pattern yyyy-MM-dd HH:mm:ss, which has no place for a fraction, and everything else goes through a plain ToString. Neither call names a culture, so the current one decides the time separator, the calendar and the decimal mark. The column is meant to be read by the server, and in both cases the text can denote something other than what was loaded.

Take two rows at 2010-05-03 10:15:30.120 and 2010-05-03 10:15:30.450. Today both get 2010-05-03 10:15:30, so the two cannot be told apart in colD and a comparison with that text probably finds neither. With the new rule they become 2010-05-03 10:15:30.120 and 2010-05-03 10:15:30.450. A decimal 1.5 under Czech settings gives 1,5 now and 1.5 afterwards.

Always writing a fraction would be simpler, but it would change the text for every whole-second date, and those are right as they stand. So I write a fraction only when there is one. Three digits cover whole milliseconds; a value finer than that gets seven. Using seven throughout is tempting, but SQL Server refuses more than three fractional digits when it converts text to its older datetime type, so the longer form has to stay limited to values that need it. The choice needs a few branches, so it reads better in a small private method than inside the loop's conditional expression.

The col values are not touched, which matters because the date condition preselects its rows by col. The decimal and integer conditions pass false and never get colD. I still have to check that the date condition does not parse colD back with a fixed seconds-only pattern. A test should pin a whole-second date, a date with milliseconds, one with a finer fraction, and a decimal, each under a culture with a decimal comma; a culture with another time separator is worth adding for the dates.

@@ -95,11 +95,10 @@
 
             if (readFromSQLServer)
             {
-                // colD holds each value as text: DateTime values are written as yyyy-MM-dd
-                // HH:mm:ss, and everything else by ToString.
+                // colD holds each value as text that SQL Server reads back as the same value.
                 zdroj.Columns.Add("colD", typeof(string));
                 foreach (DataRow row in zdroj.Rows)
-                    row["colD"] = row["col"] is DateTime ? ((DateTime)row["col"]).ToString("yyyy-MM-dd HH:mm:ss") : row["col"].ToString();
+                    row["colD"] = zapisSqlServeru(row["col"]);
             }
             return zdroj;
         }
@@ -107,6 +106,25 @@
         public AvSeznamSCudly Grid
         {
             get { return grid; }
+        }
+
+        /// <summary>
+        /// Hodnota v zapisu SQL serveru, nezavisle na kulture; zlomek sekundy jen kdyz neni nulovy.
+        /// </summary>
+        private static string zapisSqlServeru(object hodnota)
+        {
+            if (!(hodnota is DateTime))
+                return Convert.ToString(hodnota, System.Globalization.CultureInfo.InvariantCulture);
+
+            DateTime datum = (DateTime)hodnota;
+            string format = "yyyy-MM-dd HH:mm:ss";
+            // A datetime column rejects more than three fractional digits, so seven are written
+            // only for values finer than a millisecond.
+            if (datum.Ticks % TimeSpan.TicksPerMillisecond != 0)
+                format += ".fffffff";
+            else if (datum.Millisecond != 0)
+                format += ".fff";
+            return datum.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         protected override void Dispose(bool disposing)
